DXSlider gives an app no way to tell when the user begins or finishes dragging the thumb. During a drag the value is rewritten on every movement, so code that wants to seek, save or query only with the final value has to guess. Please add DragStarted and DragCompleted events, plus bindable DragStartedCommand and DragCompletedCommand properties for view models. Each should fire once per drag. The start should come before the drag first changes Value, and a cancelled drag should also count as completed. A plain tap should raise neither, and existing behaviour should stay the same.

OnPan treats GestureStatus.Started and GestureStatus.Running alike. On each of them it sets isPan, stops valueAnimation, marks the thumb pressed and assigns a corrected Value. On Completed or Canceled it clears isPan, releases the thumb and refreshes the styling. The control therefore knows exactly when a drag begins and ends, but that knowledge stays in a private flag. An app sees only a stream of Value assignments, none of which says whether more will follow.

That matters because Value binds two-way, so a view model receives the intermediate positions as the finger moves. Seeking in a media file or running a filter query for each of them is wasteful, and a debounce timer only approximates the release. The slider should report the two boundaries itself. I want events for code-behind and commands for bindings, since the control's other options are bindable properties too.

The start cannot hang on GestureStatus.Started alone. The present branch deliberately accepts Running without a preceding Started, and if a platform delivers only Running, a check on Started would miss the drag. The reliable signal is isPan going from false to true. I read the flag before setting it, keep the answer in a local, and use it to announce the start. A Started followed by any number of Running events then gives one notification, and so does a sequence that opens with Running.

The end works the same way in reverse. The Completed/Canceled branch runs its reset unconditionally today, and I keep that. The notification, however, goes out only if isPan was true on entry. Otherwise a stray Canceled, for example a gesture rejected before it moved, would announce the end of a drag that never started. That would break any handler that pairs the two, such as one that pauses playback and then resumes it.

Order is the next decision. DragStarted goes out after the thumb is styled as pressed and just before Value is assigned, so a handler can still read the value from before the pan's first update and keep it for undo. DragCompleted goes out last in its branch, when isPan is already false, the thumb is released and the tickmark colors are refreshed. A handler that then sets Value itself is acting outside the pan, which is probably what it expects, since isPan is documented as suppressing the value animation while it is set.

Take a slider whose Value is 50, with a pan arriving as Started, Running, Running, Completed, and suppose the corrected values are 52, 57 and 60. Under the present lines Value becomes 52, 57 and 60, and Completed only resets the visuals, so nothing marks 60 as final. Under the new lines DragStarted fires while Value is still 50, the same three assignments follow, and DragCompleted fires once with Value at 60. If the sequence is a lone Canceled, Value stays at 50 and neither event fires, while the visual reset still runs as it does now.

Cancellation deserves a word. The existing code does not restore the old value on Canceled; it shares the branch with Completed. I keep it that way and report both as the end of the drag, because a listener that started something on DragStarted needs its counterpart in either case. Adding a rollback, or telling the two apart in the event arguments, would be a separate behaviour question. Plain EventHandler with EventArgs.Empty is enough, as the sender already exposes Value.

A tap is not a drag. Both notifications live only in OnPan, so pressing and releasing without a pan raises neither. If a press lands away from the thumb, Value has probably already moved before the pan begins, so DragStarted would then see that pressed value rather than the earlier one. I accept this: the contract covers the drag itself, and the documentation on the events should say so to avoid surprises.

For the commands I register two ICommand properties through the same registrar, with null defaults and one-way binding. They need no reaction when they change, but I pass an empty callback rather than null, so that the call keeps the shape of the neighbouring registrations and does not depend on the registrar accepting a missing callback. A small shared helper checks for null and for CanExecute before it executes. The parameter is null, because a view model that cares about the number can bind Value. The event goes first and the command second, for both boundaries. ICommand needs the System.Windows.Input import.

Tests should drive the pan handler with Started, Running and Completed and check for one start and one completion, with the start seeing the old Value and the completion seeing the last one. Further cases are a sequence opening with Running, a drag that ends in Canceled, a lone Canceled, a tap without a pan, and two consecutive drags giving two pairs. For the commands, one whose CanExecute returns false must not run, and an unset one must leave the drag working.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 namespace DevExpress.Maui.Editors {
     public class DXSlider : DXSliderBase {
@@ -25,6 +26,8 @@
         public static readonly BindableProperty TooltipDisplayFormatProperty;
         public static readonly BindableProperty ThumbAppearanceProperty;
         public static readonly BindableProperty TooltipAppearanceProperty;
+        public static readonly BindableProperty DragStartedCommandProperty;
+        public static readonly BindableProperty DragCompletedCommandProperty;
         /// <summary>
         /// Registers the bindable properties. Value defaults to 50, binds two-way and hands its old
         /// value to OnValueChanged, which uses it as the animation start. Both appearance callbacks
@@ -42,6 +45,11 @@
                 (x, ov, nv) => x.OnThumbAppearanceChanged(ov, nv), null, null, BindingMode.OneWay);
             TooltipAppearanceProperty = registrar.Create<DXSliderTooltipAppearance>("TooltipAppearance", null,
                 (x, ov, nv) => x.OnTooltipAppearanceChanged(ov, nv), null, null, BindingMode.OneWay);
+            // The commands are only read when a drag starts or ends, so their changes need no reaction.
+            DragStartedCommandProperty = registrar.Create<ICommand>("DragStartedCommand", null,
+                (_, _, _) => { }, null, null, BindingMode.OneWay);
+            DragCompletedCommandProperty = registrar.Create<ICommand>("DragCompletedCommand", null,
+                (_, _, _) => { }, null, null, BindingMode.OneWay);
         }
         /// <summary>
         /// Passed to the thumb and arranged as a strip across the whole control at the thumb's row
@@ -87,6 +95,30 @@
             get { return (DXSliderTooltipAppearance)GetValue(TooltipAppearanceProperty); }
             set { SetValue(TooltipAppearanceProperty, value); }
         }
+        /// <summary>
+        /// Executed with a null parameter right after DragStarted is raised.
+        /// </summary>
+        public ICommand DragStartedCommand {
+            get { return (ICommand)GetValue(DragStartedCommandProperty); }
+            set { SetValue(DragStartedCommandProperty, value); }
+        }
+        /// <summary>
+        /// Executed with a null parameter right after DragCompleted is raised.
+        /// </summary>
+        public ICommand DragCompletedCommand {
+            get { return (ICommand)GetValue(DragCompletedCommandProperty); }
+            set { SetValue(DragCompletedCommandProperty, value); }
+        }
+        /// <summary>
+        /// Raised once per pan, before the pan first changes Value. A tap without a pan does not
+        /// raise it, and a press away from the thumb moves Value before the pan begins.
+        /// </summary>
+        public event EventHandler DragStarted;
+        /// <summary>
+        /// Raised once when a started pan is completed or canceled. Value is then the last value
+        /// set by the pan.
+        /// </summary>
+        public event EventHandler DragCompleted;
         public DXSlider() : base() { }
         /// <summary>
         /// Creates the children and the animation that OnAfterCtor, ArrangeCore and the property
@@ -357,25 +389,43 @@
             InvalidateMeasure(false);
         }
         /// <summary>
-        /// Started and Running are handled alike. Stopping the animation keeps CurrentValue from
-        /// lagging behind the finger while Value is set on every event.
+        /// Started and Running are handled alike, and whichever comes first starts the drag.
+        /// Stopping the animation keeps CurrentValue from lagging behind the finger while Value is
+        /// set on every event.
         /// </summary>
         void OnPan(object sender, DXPanEventArgs e) {
             if(e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running) {
+                bool isDragStart = !isPan;
                 isPan = true;
                 valueAnimation.Stop();
                 thumb.IsPressed = true;
                 SetupThumb(thumb, ThumbAppearance);
+                // Raised before Value is set, so that handlers can still read the previous value.
+                if(isDragStart) RaiseDragStarted();
                 double position = Orientation == StackOrientation.Horizontal ? e.Position.X : e.Position.Y;
                 double value = GetValueByPosition(position + tapShift);
                 Value = CorrectValue(value, MinValue, MaxValue);
             } else if(e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled) {
+                bool isDragEnd = isPan;
                 isPan = false;
                 thumb.IsPressed = false;
                 SetupThumb(thumb, ThumbAppearance);
                 SetupTickmarksColor();
                 InvalidateMeasure(false);
-            }
+                // A pan canceled before it started has no DragStarted to pair with.
+                if(isDragEnd) RaiseDragCompleted();
+            }
+        }
+        void RaiseDragStarted() {
+            DragStarted?.Invoke(this, EventArgs.Empty);
+            ExecuteDragCommand(DragStartedCommand);
+        }
+        void RaiseDragCompleted() {
+            DragCompleted?.Invoke(this, EventArgs.Empty);
+            ExecuteDragCommand(DragCompletedCommand);
+        }
+        static void ExecuteDragCommand(ICommand command) {
+            if(command != null && command.CanExecute(null)) command.Execute(null);
         }
         /// <summary>
         /// The reset is skipped while a pan is in progress, because the pan's Completed/Canceled
